Connecting to the reader shows only the first line it sends, and then the connection is finished with. Anyone who wants to see several reads has to reconnect for each one. A caller should be able to say how many lines to wait for and get them together in one message box, in the order they arrive. If the reader ends the connection early, the lines received so far should still be shown. Asking for fewer than one line should be rejected as an invalid argument before any connection is attempted. Callers who pass only an address must keep seeing one line.

ConnectToRFIDReader takes an address and nothing else, and at the point where it reads, it calls reader.ReadLine() exactly once and keeps the result in data. The comment there says so plainly: one full line is awaited, and only that line is read before the stream is disposed. A reader that sends a line for each thing it picks up is therefore cut off after the first, and the caller has no way to ask for more.

The need is for a caller to state a number, so the natural place is the method itself. I give it a second parameter, lineCount, with a default of 1. The main window calls chainWayR6.ConnectToRFIDReader(choosenDevice[1]) with the address alone, and that call still compiles and still means one line. Since a default value is filled in at the call site, an assembly already built against the old signature has to be rebuilt, which should happen anyway when the solution is built as a whole.

I considered showing a box for each line as it comes in. The comment just below the read says that Invoke waits until the box is closed, so every line would hold up the next read until someone clicks it away. Collecting first and showing once avoids that, and it leaves the display step alone: DisplayData still receives a single string. The collecting goes into a small private method, ReadLines, because a loop with its own exit condition would sit badly inside the nested using blocks.

Take a reader that sends "A1", "B2" and "C3". Today data is "A1" and the other two lines are never shown. With lineCount left at 1, the loop runs once, the list holds "A1", and joining a single item gives "A1" again, so the box is the same. With lineCount set to 3, the list holds all three and data becomes the three values separated by Environment.NewLine, which the message box shows on three rows.

The end of the stream needs care. ReadLine returns null when the other side has closed the connection, and without a check a request for 3 lines would loop on and fill the list with nulls. I stop at the first null and return what is there, so a reader that sends "A1" and closes gives "A1" even when 3 lines were asked for. If it closes before sending anything, the list is empty and data is an empty string where it is null today; MessageBox.Show gives a box without text for either. An empty line is not null, so it counts as a received line, just as it does now.

A count of zero or less has no sensible meaning: the loop would never run, and the user would get a blank box after waiting for a connection. I reject it with ArgumentOutOfRangeException at the very top, before the address is parsed. That needs the System namespace, which also supplies Environment. The default of 1 always passes the check, so a call with only an address never meets this exception.

There is a cost to waiting. If a caller asks for 5 lines and the reader sends 3 and then stays connected but silent, the method goes on blocking and shows nothing yet. That is the same kind of wait a single ReadLine already has, only more likely with a higher count, so I state it in the comment beside the read. An exception thrown by the read is still not caught there, and lines gathered before it are not shown; only an orderly close gives a partial result. The summary at the top of the file speaks of the first line received, so it has to change as well.

A test would do best to pin down the collecting with a StreamReader over a MemoryStream, though ReadLines is private and would have to be reached by reflection or made more accessible. The cases that matter are one line out of three, three out of three in order, fewer lines than requested, an empty stream, and a blank line in the middle that is kept. The rejection of 0 can be checked on the public method without any Bluetooth hardware, since it comes first.

@@ -1,12 +1,13 @@
 /*
  * Talks to a reader over classic Bluetooth. One method lists discoverable devices as "name
  * |address" strings. The other connects to a given address over the serial-port service and shows
- * the first line it receives. Both create a fresh BluetoothClient in the shared field, replacing
- * whatever the previous call left there.
+ * the first lines it receives: one line, unless the caller asks for more. Both create a fresh
+ * BluetoothClient in the shared field, replacing whatever the previous call left there.
  */
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -35,8 +36,14 @@
 
 
 
-        public void ConnectToRFIDReader(string mac)
+        // Shows up to lineCount lines from the reader together in one message box. Callers that
+        // pass only the address get a single line.
+        public void ConnectToRFIDReader(string mac, int lineCount = 1)
         {
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount), "At least one line has to be requested.");
+            }
 
             var macAddress = BluetoothAddress.Parse(mac); 
 
@@ -58,9 +65,11 @@
                         using (StreamReader reader = new StreamReader(stream))
                         {
                             
-                                // ReadLine blocks until a full line arrives, and only that one
+                                // ReadLines blocks until the requested number of full lines has
+                                // arrived or the other side closes the connection. No further
                                 // line is read before the stream is disposed.
-                                string data = reader.ReadLine();
+                                List<string> lines = ReadLines(reader, lineCount);
+                                string data = string.Join(Environment.NewLine, lines);
                                 // The message box has to be shown on the UI thread, so the call is
                                 // marshalled through the dispatcher; Invoke waits until the box is
                                 // closed.
@@ -75,6 +84,25 @@
             }
         }
 
+        // Collects lines in the order they arrive. The list is shorter than lineCount when the
+        // connection is closed early, and empty when nothing was sent at all.
+        private static List<string> ReadLines(StreamReader reader, int lineCount)
+        {
+            List<string> lines = new List<string>();
+            while (lines.Count < lineCount)
+            {
+                string line = reader.ReadLine();
+                // null marks the end of the stream; a blank line comes back as an empty string
+                // and counts as received.
+                if (line == null)
+                {
+                    break;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         private void DisplayData(string data)
         {
             MessageBox.Show(data);
